The cmdlet that builds a vRealize product node takes its FQDN only as a named argument, so a deployment with several nodes needs one call for each. Let me pipe a list of FQDN strings in and get one node back per string, with -Type applied to all of them. A node that fails validation must not keep the rest of the list from being checked. Each validation error should say which FQDN it concerns, and the command must still end in an ArgumentException if anything failed, now with a message that names the failed FQDNs.

The Fqdn parameter is declared with Mandatory = true and nothing else, so PowerShell has no way to bind a piped string to it. ProcessRecord is the per-record hook and already builds, validates and writes one node each time it runs. The body is therefore ready for a stream of input, and only the declaration keeps the stream out. Someone with five nodes has to write a loop and repeat -Type on every pass.

Opening the parameter to the pipeline is the small part. The failure path is what needs thought, because today it assumes a single node. When Validate returns anything, the code writes one ErrorRecord per item and then throws an ArgumentException with no arguments. For one node that is tolerable, if uninformative, since the exception carries only the framework's default text. For a list, the throw would end the pipeline at the first bad node and leave every later FQDN unchecked.

Take "alpha", "beta" and "gamma" piped in, where beta fails validation with a single item. Under the present lines nothing binds at all, as Fqdn takes no pipeline input. If I changed only the attribute, alpha would be written, beta's error would appear, the bare exception would follow, and gamma would never be built. With the failure path reworked, alpha and gamma are both written, beta's error is shown with "beta: " in front of its message, and the command ends with "1 of 3 nodes failed validation: beta".

So I want ProcessRecord to remember a failure and EndProcessing to raise it. A list of failed FQDNs and a count of nodes built are all the state this needs. Both belong to the cmdlet instance, which I expect PowerShell to create afresh for each invocation, so neither should carry over to the next call. Dropping the terminating exception altogether would be simpler, but scripts that wrap the call in a try block rely on it, so it has to stay an ArgumentException.

For a single FQDN given by name the sequence a caller sees is the same as before: the error records come first, then the ArgumentException. It is raised from EndProcessing instead of ProcessRecord, and its message changes from the default text to "1 of 1 nodes failed validation: " followed by the FQDN. A script that compares the old default text would notice, but that text says nothing about this cmdlet, so I accept the difference.

The individual errors need to identify their node as well. A validation item describes a rule that was broken, and probably does not say which object broke it. I could prefix the text of the ArgumentException inside the record, but anything reading Exception.Message today gets the item's own message, and I would rather leave that alone. ErrorDetails exists for this purpose: it changes what PowerShell displays for the record, while the exception, the category and the target object stay as they are.

The other design the code suggests is to turn Fqdn into a string array and loop inside ProcessRecord. That would change the public property's type, and it would need the loop and the failure bookkeeping anyway. Keeping a plain string and letting PowerShell call ProcessRecord per item fits how the cmdlet is built, and the header's account of setters and flags stays true.

I also considered binding by property name, so that rows with Fqdn and Type columns could be piped directly. The trouble is the Specified flag that the Type setter raises. Between records PowerShell probably puts a pipeline-bound parameter back to its earlier value through that same setter, so a row without a Type would look as though it had one, and the enum's zero value would be copied into the node. Type therefore stays a per-invocation argument, and its documentation should say that the one value goes to every node. Someone with mixed types can make one call per type.

Some edges follow from this. An empty list never reaches ProcessRecord, so the list of failures stays empty and the command finishes quietly with no output. An empty string inside the list is refused by the mandatory binding before ProcessRecord, so it produces PowerShell's own binding error and appears neither in the count nor among the failed names. With -ErrorAction Stop, the first WriteError still ends the command at once, which is what that setting asks for.

Valid nodes are written as they are built, so a downstream command can receive some before the closing exception arrives. When the output is assigned to a variable, the exception leaves the assignment undone, and nobody continues with a short list by accident. I prefer streaming to holding nodes back until the end, because it keeps WriteObject where it is and behaves as pipeline cmdlets normally do.

A test should pipe three FQDNs with the middle one invalid and check for two nodes in input order, an error whose details start with the bad FQDN, and a closing ArgumentException whose message names only that one. A second test should pass one invalid FQDN by name and confirm that the errors and the exception both still arrive. A third should pipe two valid strings with -Type and check that both nodes carry it, and an empty list should give neither output nor error.

@@ -1,10 +1,12 @@
 /*
  * Builds a VrealizeProductNode from a mandatory FQDN string and an optional Type enum value.
+ * The FQDN can also be piped in, which builds one node per string, all with the same Type.
  * Setters store each value and raise a Specified flag, and ProcessRecord copies only flagged
  * values into a new node. It then validates the node and either writes it or reports every
- * validation error and throws.
+ * validation error. EndProcessing throws when any node of the invocation failed validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Initialize the VrealizeProductNode object
     /// </summary>
+    /// <remarks>
+    /// Takes one FQDN by name or any number of them from the pipeline. Valid nodes are written as
+    /// they are built. A node that fails validation does not stop the ones after it, but the
+    /// invocation then ends with an ArgumentException that names every failed FQDN.
+    /// </remarks>
     [Cmdlet("Initialize", "VcfCbVrealizeProductNode", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VrealizeProductNode))]
     public class InitializeVcfCbVrealizeProductNode : PSCmdlet
@@ -25,8 +32,13 @@
         /// </summary>
         private bool _FqdnSpecified;
 
+        /// <summary>
+        /// FQDN of the node. Each string piped in is bound here in turn and gives one
+        /// ProcessRecord call, and so one node.
+        /// </summary>
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipeline = true)]
         public System.String Fqdn 
         { 
             get
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// PowerShell converts the argument to a TypeEnum member during binding, so a name the enum
-        /// lacks fails before ProcessRecord runs.
+        /// lacks fails before ProcessRecord runs. It is not taken from the pipeline: the one value
+        /// given applies to every node of the invocation.
         /// </summary>
         [Parameter(
             Mandatory = false)]
@@ -69,7 +82,17 @@
     
 
         /// <summary>
-        /// Executes the cmdlet
+        /// Number of nodes built in this invocation, valid or not.
+        /// </summary>
+        private int _NodeCount;
+
+        /// <summary>
+        /// FQDNs of the nodes that failed validation, in input order.
+        /// </summary>
+        private readonly List<string> _InvalidFqdns = new List<string>();
+
+        /// <summary>
+        /// Builds one node from the current Fqdn and writes it, or reports its validation errors
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -85,19 +108,38 @@
             {
                 spec.Type = Type;
             }
+            _NodeCount++;
             var errors = spec.Validate();
             if (errors != null && errors.Any())
             {
                 foreach (var e in errors)
                 {
                     // Each validation item becomes its own InvalidArgument record with the item as
-                    // target object.
-                    WriteError(new ErrorRecord(new System.ArgumentException(e.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, e));
+                    // target object. The details add the FQDN to the text PowerShell displays.
+                    var errorRecord = new ErrorRecord(new System.ArgumentException(e.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, e);
+                    errorRecord.ErrorDetails = new ErrorDetails(string.Format("{0}: {1}", Fqdn, e.ErrorMessage));
+                    WriteError(errorRecord);
                 }
-                throw new System.ArgumentException();
+                // Throwing here would leave the remaining piped FQDNs unchecked.
+                _InvalidFqdns.Add(Fqdn);
             }
             else
                 WriteObject(spec);
         }
+
+        /// <summary>
+        /// Fails the invocation when at least one node did not pass validation
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_InvalidFqdns.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} of {1} nodes failed validation: {2}",
+                    _InvalidFqdns.Count,
+                    _NodeCount,
+                    string.Join(", ", _InvalidFqdns)));
+            }
+        }
     }
 }
